Calling EXTERNAL_SLUCH_TREATMENT_USL.GetInstance with nothing but an Apartment compiles, but the apartment is treated as a primary key and the lookup goes through BaseObject, outside that apartment. The caller should get a new instance made inside the apartment, just as when true is passed in front of it; a null Apartment should mean no apartment. If an Apartment still arrives as the key, the call should fail with an ArgumentException. A bare null literal as the only argument may now count as "no apartment". Lookups by real keys and all other GetInstance calls must behave as before.

GetInstance has two overloads. One takes a bool isNew, defaulting to true, and an optional Apartment. The other takes an object primaryKey and an optional Apartment. Because both apartment parameters are optional, a caller who wants a new row in a particular apartment can easily write GetInstance(apartment) and expect the isNew default to apply. The compiler accepts that call, so nothing warns the caller.

The call does not do what it says, though. An Apartment has no conversion to bool that I know of, so the isNew overload does not apply to it positionally. Any reference converts to object, so the compiler picks the key overload. The apartment lands in primaryKey, and the real apartment parameter keeps its default of null. The cause is therefore the wide object parameter combined with the optional apartment, and not anything in BaseObject or Apartment.

Take a non-null variable apt of type Apartment and the call GetInstance(apt). Under the present lines primaryKey is apt and apartment is null, so the conditional takes its first branch and calls BaseObject.GetInstance(_Entity, primaryKey) with the apartment as the key. What BaseObject does with such a key still has to be checked; probably it finds nothing or fails with a message about the key. In either case apt is never asked for anything. Under the new lines the same call goes to GetInstance(true, apt), and that calls apt.GetInstance(_Entity, isNew) with isNew equal to true.

I want overload resolution itself to get this right, so I add an overload whose only parameter is an Apartment. For an argument of that type, the conversion to Apartment is better than the conversion to object, so the compiler chooses the new overload without any change in the calling code. Its body forwards to the isNew overload with true. The choice between BaseObject and the apartment therefore stays in one place, and the result matches what the isNew default already promises.

The alternative is to test primaryKey at run time inside the key overload and redirect when it turns out to be an Apartment. That would handle a non-null apartment, but it misses a null one. A method that has its own optional apartment and passes it on as GetInstance(apartment) would still end in a lookup with a null key, because a null reference carries no type to test. With the overload, a variable of type Apartment that holds null reaches GetInstance(true, null), and so BaseObject makes a new instance. That is how the isNew overload already reads a missing apartment.

The overload cannot catch every route. An apartment held in a variable of type object still binds to primaryKey, and so does the first of two arguments in GetInstance(apt, other). Callers compiled against the old signatures also stay bound to the key overload until they are rebuilt. In these cases I throw an ArgumentException that names primaryKey. With two apartments there is no sound way to guess which one is meant, so refusing is safer than redirecting. The check compares only the type, so a Guid, a string or a null of type object reaches the same return statement as before.

The bare null literal needs a deliberate decision. GetInstance(null) binds to the key overload today, because null cannot become a bool. Once the Apartment overload exists, null converts to both Apartment and object, and Apartment is the more specific type, so the call makes a new row through BaseObject. A lookup by a null key is hardly a meaningful request, so I accept this change, and the comment on the key overload tells callers to type such a null as object. A null held in an object variable keeps its present path.

The remaining call forms keep their results. GetInstance() still needs the isNew default, because the new overload requires an argument. GetInstance(true, apt) and GetInstance(key, apt) have two arguments, so the new overload does not apply to them. The named form GetInstance(apartment: apt) fits both the isNew overload and the new one; the compiler prefers the one that fills in no defaults, and that one forwards to the same result. The schet builder reads step fields of this class and casts objects to it, and neither of those touches GetInstance.

The comments have to follow the code. The one on the key overload mentions only a bool as an argument that binds elsewhere, which would be incomplete once an Apartment does so too. I also extend the file header and the isNew comment, so that a reader learns from either that an apartment may stand alone.

A test should pin down that GetInstance(apt) returns a new instance belonging to apt, and that a null variable of type Apartment gives the same kind of result as GetInstance(). It should also check that an apartment held as object throws ArgumentException with ParamName equal to primaryKey, both with and without a second argument. Finally, a lookup by the key of a saved row should return that row, with and without an apartment, so that the type check is shown to leave real keys alone.

@@ -5,7 +5,9 @@
  * paths. The prefix tells the kind: a for a plain value field, ch for the one choice field, and p
  * for the reference to an EXTERNAL_SLUCH_TREATMENT, which is read and written through the field's
  * Value. GetInstance makes or loads instances, either through BaseObject or inside a given
- * Apartment.
+ * Apartment. An Apartment passed as the only argument says where a new instance is made. It is
+ * never taken for a primary key, although the key parameter is declared as object and would accept
+ * it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -177,7 +179,9 @@
 		/// <summary>
 		/// With no apartment, the static BaseObject.GetInstance serves the call; otherwise the
 		/// apartment's own GetInstance does. Either result is cast to this type. So GetInstance()
-		/// with no arguments asks BaseObject for a new instance of _Entity.
+		/// with no arguments asks BaseObject for a new instance of _Entity. A caller that wants a new
+		/// instance in an apartment may leave isNew out and pass the apartment alone, which binds to
+		/// the next overload.
 		/// </summary>
 		public static EXTERNAL_SLUCH_TREATMENT_USL GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -185,12 +189,36 @@
 		}
 
 		/// <summary>
-		/// This overload looks an object up by its key. A key typed as bool binds to the isNew
-		/// overload above instead, because bool is the closer match, so such a key has to be passed
-		/// as object.
-		/// </summary>
+		/// Makes a new instance inside the given apartment, the same as GetInstance(true, apartment).
+		/// Without this overload a lone Apartment would bind to the object parameter of the key
+		/// overload below and be looked up as a primary key. A null apartment means no apartment, so
+		/// BaseObject makes the instance then.
+		/// </summary>
+		public static EXTERNAL_SLUCH_TREATMENT_USL GetInstance(Apartment apartment)
+		{
+			return GetInstance(true, apartment);
+		}
+
+		/// <summary>
+		/// This overload looks an object up by its key. Two kinds of single argument bind to the
+		/// overloads above instead, because those are the closer match: a bool is read as isNew, and
+		/// an Apartment, or a bare null literal, is read as the apartment. A bool or null that is
+		/// meant as a key therefore has to be passed as object.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The key is an Apartment. This happens when the apartment is typed as object, or when it is
+		/// passed first with another argument after it.
+		/// </exception>
 		public static EXTERNAL_SLUCH_TREATMENT_USL GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// An apartment is a place to look in and never a key, so a lookup by it is a caller's mistake.
+			if (primaryKey is Apartment)
+			{
+				throw new ArgumentException(
+					"An Apartment cannot be the primary key of " + _Entity + ". Pass it as the apartment argument.",
+					nameof(primaryKey));
+			}
+
 			return apartment == null ? (EXTERNAL_SLUCH_TREATMENT_USL)BaseObject.GetInstance(_Entity, primaryKey) : (EXTERNAL_SLUCH_TREATMENT_USL)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
